Dragging a planned item should either be saved or be fully undone, and today it can end in between. There is no way to abandon a drag from the keyboard, and a drag that the system interrupts over the panel is saved as if the user had dropped it. I want Escape, an interrupted drag and a release outside the panel to bring back the original resource, task order, scroll position and each selected bar's own offset. A drop inside the panel should be saved whenever any selected task moved, and bars should then return to their own offsets too.

The completion handler decides the outcome of a drag from one question: is the pointer outside `itemsControl`? If it is, the handler rolls back; otherwise it compares the resource and the index of `Item` and commits. The handler receives a `DragCompletedEventArgs` and never reads `Canceled`. WPF's `Thumb` sets that flag when the drag ends through `CancelDrag`, which it calls itself when the mouse capture is lost. So a drag interrupted while the pointer is over the panel goes down the commit path, and with `AutoReschedule` on it even calls `OrderTask`.

The same gap means that a user who changes their mind has only one way out, which is to carry the bar beyond the panel's width. Escape is the normal key for this, so I want it to end the drag as cancelled. Once `e.Canceled` counts as a rollback, Escape only has to call `CancelDrag`, and both kinds of interruption share one path.

Simply sending cancelled drags into the present rollback is not enough, because that rollback is weak for a multi-selection. It moves each selected item to its `Position`, one after another, and then moves `Item` to `OriginalPosition`. A later move can shift an item that has already been placed, so one pass does not always restore the order.

Take a list A, B, C, D with C and D selected, D being the dragged bar, and both moved to the front, so that the list reads C, D, A, B. I assume `Position` still holds the starting indexes 2 and 3. Moving C to 2 gives D, A, C, B, and moving D to 3 gives A, C, B, D. The last move, D to `OriginalPosition` 3, changes nothing, so B and C stay swapped. The branch in the delta handler for several selected items uses the same kind of moves, so a further pass would repair this case, but the result then depends on how many deltas happen to fire. Escape pressed inside the panel gets no such extra passes.

The file already has what a reliable rollback needs. `OriginalResourcePlannedItem` is a copy of `CTasks` from before any reordering, and the present code uses it only for a drop onto another resource. I walk that copy from index 0 upwards and move each entry to its own index. Once entries 0 to i are in place, the next one can only sit further down, so bringing it up never disturbs them. In the example, A moves from 2 to 0, giving A, C, D, B, then B moves from 3 to 1, giving A, B, C, D, and C and D need no move.

Matching goes through `GetIndexOf`, which compares `Data`. If the rollback first has to call `CSetResourceForDrag`, the reloaded list probably holds the same planned items, since the present code already looks up `Item` there afterwards. To be safe I skip entries that are not found and clamp the target to the last slot. Even if only `Item` were recognised, it would still land on its starting index, as it does now. A list with one entry needs no special case, because an entry that is already in place is not moved.

The horizontal offsets have a similar problem. The cleanup writes `originalLeft`, the dragged bar's offset, into every selected item, and the delta branch does the same. If two selected bars start at 10 and 40 and the first is dragged, both end at 10. I record `Left` for each selected item when the drag starts and write each value back, so they end at 10 and 40. An item that is selected but was not recorded falls back to `originalLeft`, which is what it gets today.

Scroll offsets are stored at present only on the hop to an alternative resource. The delta branch that reloads `OriginalResource` applies those fields even if no hop has taken place, so they can hold zero or the values of an earlier drag. Storing them once at the start of the drag fixes that, and the condition at the hop is no longer needed. The way back then leads to the scroll position at the start of the drag, not at the hop, which matches the restored order. The rollback now applies the offsets in every case, because auto-scroll may have moved the list without any change of resource.

The commit check also looks at too little. With A, B, C, D, where B and D are selected and D is dragged over C, B goes to index 2 and D to index 3, so the list shows A, C, B, D. The index of D is 3 before and after, so the present condition treats the drop as no change and `SetPlanningItemsOrder` is never called. I compare the index of every selected item with its index in the copy as well, and this drop is then saved. I do not compare the whole sequence, because only selected items are moved, and a reload that created new objects would look like a change.

For the key itself I do not rely on the thumb having keyboard focus, since WPF thumbs are normally not focusable. The handler goes on the root visual of the thumb's `PresentationSource` as `PreviewKeyDown`, so it sees the key wherever focus is within that window. It also works if the planner is hosted without a WPF `Window`, where `Window.GetWindow` would return null. I mark the key as handled, so that a dialog around the planner does not close on the same key press. The handler is attached only for an accepted drag and detached in the cleanup, so Escape keeps its usual meaning at all other times.

`CancelDrag` releases the capture, and losing the capture can itself cancel the drag, so completion may be raised twice. The existing `Dragging` check covers this: the first completion clears `Dragging` last, and the second returns and only repeats harmless cleanup. I keep the cleanup in `finally`, so the mode, flags and cursor are still reset if a commit throws. The copy of the list is now released there too, including after a drop that changes nothing, where it is kept today.

One consequence concerns the message box in the delta handler's `catch`. It probably takes the mouse capture, in which case the drag now ends as cancelled instead of possibly being saved after an error. I think that is the better result, and the comment there has to say so. It also still has to be checked that a resource switch keeps the captured bar in the visual tree. The present feature seems to depend on that already, because losing the bar would end the drag today as well.

I split the completion work into a commit and a rollback method, because the nested conditions make it hard to see which steps belong to which outcome. The commit keeps its steps and their order: reallocation, the original resource's order, the shown resource's order, then optional rescheduling. A drop on another resource still reallocates only `Item`, even with several bars selected; that is a separate question. A cancelled drag does not undo the selection made by the click either.

Tests should pin down the two list examples, with Escape inside the panel giving A, B, C, D and the drop over C saving A, C, B, D. They should also cover Escape while an alternative resource is shown, expecting the original resource and scroll offsets and no call to `ChangeAllocation`. Two selected bars with different offsets should keep them after both a cancel and a drop. Finally, Escape after a finished drag must not be marked as handled, which shows that the key handler is gone.

@@ -5,9 +5,10 @@
  * Unless the item is frozen or its whole order is locked, it also records the original resource,
  * offset and index and sets Dragging. DragDelta hit-tests under the pointer: within the panel's
  * width it slides the selected bars and moves them in CTasks, and beyond that width it shows a
- * hovered alternative resource or brings the original back. DragCompleted rolls everything back on
- * a release outside the panel, or commits the new order, reallocating the task when the resource
- * changed and optionally rescheduling.
+ * hovered alternative resource or brings the original back. DragCompleted rolls everything back
+ * when the drag was cancelled (Escape or a lost mouse capture) or released outside the panel;
+ * otherwise it commits the new order, reallocating the task when the resource changed and
+ * optionally rescheduling.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Controls.Virtualizing;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Copy of CTasks taken at drag start, before any reordering; on a drop onto another
         /// resource the dragged item is removed from it and the rest become the original resource's
-        /// order. Set to null after each drop.
+        /// order. A rollback puts CTasks back in this order. Set to null when the drag ends.
         /// </summary>
         private ObservableCollection<IVirtualChild> OriginalResourcePlannedItem;
         /// <summary>
@@ -56,11 +57,19 @@
         private List<PlannedItem> StickedItems = new List<PlannedItem>();
         private Data.Gantt.Resources.Resource OriginalResource;
         /// <summary>
-        /// Scroll offsets of the panel, saved when first leaving the original resource and restored
-        /// when going back or when the drag is cancelled outside.
+        /// Scroll offsets of the panel, saved at drag start and restored when going back to the
+        /// original resource or when the drag is rolled back.
         /// </summary>
         private double OriginalVerticalOfset;
         private double OriginalHorizontalOfset;
+        /// <summary>
+        /// Left of each selected item at drag start, so every bar returns to its own offset.
+        /// </summary>
+        private Dictionary<PlannedItem, double> OriginalLefts = new Dictionary<PlannedItem, double>();
+        /// <summary>
+        /// Root element watched for the Escape key during a drag; null while no drag is running.
+        /// </summary>
+        private UIElement escapeSource;
         /// <summary>
         /// Replaced with a fresh list before each hit test, filled by HitTestResultProvider and
         /// then read by getPLannedItem or GetAlternativeResources.
@@ -74,8 +83,8 @@
         private PlannedItem Item { get; set; }
 
         /// <summary>
-        /// Index of Item in CTasks at drag start; the rollback target for an outside release, and
-        /// updated to the committed index after a successful drop.
+        /// Index of Item in CTasks at drag start; compared with its index at the drop to detect a
+        /// new order, and updated to the committed index after a successful drop.
         /// </summary>
         private int OriginalPosition { get; set; }
 
@@ -197,14 +206,7 @@
                         if (PlanningModel.PFResource.ResourceCode != AltRes.ResourceCode)
                         {
                             PlanningModel.Mode = ResourcePlanningModel.Behaviour.Drag;
-                            // Offsets are saved only on the hop away from the original resource,
-                            // so later hops between alternatives keep the original scroll position
-                            // for the way back.
-                            if (IsOnOriginalResource())
-                            {
-                                OriginalVerticalOfset = ListView.VerticalOffset;
-                                OriginalHorizontalOfset = ListView.HorizontalOffset;
-                            }
+                            // The scroll offsets for the way back were saved at drag start.
                             PlanningModel.CSetResourceForDrag(PlanningModel.AllResources.First(p => p.ResourceCode == AltRes.ResourceCode));
                             ListView.SetVerticalOffset(0);
                             ListView.SetHorizontalOffset(0);
@@ -218,19 +220,8 @@
                     }
                     else if (PlanningModel.SelectedItems.Count > 1 && IsOnOriginalResource())
                     {
-                        foreach (var t in PlanningModel.SelectedItems)
-                        {
-                            var saveIndex = GetIndexOf(PlanningModel.CTasks, t);
-                            if (PlanningModel.CTasks.Count <= t.Position)
-                            {
-                                PlanningModel.CTasks.Move(saveIndex, PlanningModel.CTasks.Count - 1);
-                            }
-                            else
-                            {
-                                PlanningModel.CTasks.Move(saveIndex, t.Position);
-                            }
-                            t.Left = originalLeft;
-                        }
+                        RestoreOriginalOrder();
+                        RestoreOriginalLefts();
                         PlanningModel.RecalculatePositions();
                     }
                     else if (BackToList)
@@ -249,8 +240,9 @@
             }
             catch (Exception ex)
             {
-                // An exception during a delta is shown to the user and the drag carries on with
-                // the next delta.
+                // An exception during a delta is shown to the user. If the message box takes the
+                // mouse capture, the drag ends as cancelled and is rolled back; otherwise it
+                // carries on with the next delta.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -272,93 +264,17 @@
                 if (!Dragging)
                     return;
 
-                // A release outside the panel cancels: resource, scroll offsets and order are
-                // restored from the saved values.
-                if (OutsideControl(this.itemsControl))
-                {
-                    if (PlanningModel.PFResource != OriginalResource)
-                    {
-                        PlanningModel.CSetResourceForDrag(OriginalResource);
-                        ListView.SetVerticalOffset(OriginalVerticalOfset);
-                        ListView.SetHorizontalOffset(OriginalHorizontalOfset);
-
-                    }
-
-                    // Each selected item returns to its Position, then the dragged item to
-                    // OriginalPosition; moves are skipped when the list has one entry.
-                    foreach (var item in PlanningModel.SelectedItems)
-                    {
-                        if (PlanningModel.CTasks.Count > 1)
-                        {
-                            PlanningModel.CTasks.Move(GetIndexOf(PlanningModel.CTasks, item), item.Position);
-                        }
-                    }
-                    if (PlanningModel.CTasks.Count > 1)
-                    {
-                        PlanningModel.CTasks.Move(GetIndexOf(PlanningModel.CTasks, Item), OriginalPosition);
-                    }
-                    PlanningModel.RecalculatePositions();
-                    OriginalResourcePlannedItem = null;
-                    return;
-                }
-
-                // Nothing is committed unless the resource or the item's index actually changed.
-                if (PlanningModel.PFResource != OriginalResource || OriginalPosition != GetIndexOf(PlanningModel.CTasks, Item))
-                {
-                    PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
-                    if (PlanningModel.PFResource != OriginalResource)
-                    {
-                        // Reallocates the underlying task from the model's DlhResource to the
-                        // alternative whose code matches the resource now shown; FirstOrDefault
-                        // gives null when none matches.
-                        Item.Item.ChangeAllocation(PlanningModel.DlhResource, PlanningModel.AlternativeResources.FirstOrDefault(p => p.ResourceCode == PlanningModel.PFResource.ResourceCode));
-
-                        // The item is dropped from the copy of the original list and the remaining
-                        // items are saved as that resource's order.
-                        var or = GetIndexOf(OriginalResourcePlannedItem, Item);
-                        OriginalResourcePlannedItem.RemoveAt(or);
-                        OriginalResource.SetPlanningItemsOrder(OriginalResourcePlannedItem.Select(p => p.Data as PlannedItem));
-                    }
-                    OriginalPosition = GetIndexOf(PlanningModel.CTasks, Item);
-                    Item.Position = OriginalPosition;
-                    // Saves the order of the shown list, non-task entries included, as the
-                    // resource's planning order.
-                    PlanningModel.PFResource.SetPlanningItemsOrder(PlanningModel.CTasks.Select(p => p.Data as PlannedItem));
-                    OriginalResourcePlannedItem = null;
-                    if (PlanningModel.AutoReschedule)
-                    {
-                        // Only task entries, in their new list order, are passed to OrderTask;
-                        // OnSelectedResourceChanged is called afterwards.
-                        List<DlhSoft.Windows.Data.Task> tasks = PlanningModel.CTasks.Where(p => (p.Data as PlannedItem).ItemType == PlannedItemType.Task).Select(p => (p.Data as PlannedItem).Task).ToList();
-
-                        PlanningModel.Model.OrderTask(tasks, PlanningModel.DlhResource, PlanningModel.PlannerDate, PlanningModel.Model.TaskManager);
-
-                        PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
-                        PlanningModel.OnSelectedResourceChanged();
-                    }
-                }
+                // Escape, a lost mouse capture and a release outside the panel all undo the drag;
+                // only a release inside the panel is saved.
+                if (e.Canceled || OutsideControl(this.itemsControl))
+                    RollbackDrag();
+                else
+                    CommitDrag();
             }
             finally
             {
-                // This cleanup also runs after the outside-drop return and after an early return,
-                // so the mode, drag flags and cursor are always reset; the bar offsets are reset
-                // only when a drag was started.
-                PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
-                Item.IsDragging = false;
-                // Thumb's own drag flag, separate from the Dragging property and from
-                // Item.IsDragging.
-                IsDragging = false;
-
-                if (Dragging)
-                {
-                    foreach (var s in PlanningModel.SelectedItems)
-                    {
-                        s.Left = originalLeft;
-                    }
-                }
-                Mouse.SetCursor(Cursors.Arrow);
-                // Cleared last so the Dragging check above still sees the drag state.
-                Dragging = false;
+                // Also runs after the early return and when a commit or rollback throws.
+                EndDrag();
             }
         }
 
@@ -521,6 +437,8 @@
             originalLeft = Item.Left;
             PreviousePosition = GetIndexOf(PlanningModel.CTasks, Item);
             OriginalPosition = PreviousePosition;
+            SaveOriginalLayout();
+            ListenForEscape();
             itemsControl = UIHelpers.FindVisualChildren<VirtualizingBasePanel>(mc).FirstOrDefault();
 
             Item.IsDragging = true;
@@ -530,6 +448,154 @@
         }
         #endregion Source Event handlers
 
+
+        #region Drag outcome
+
+        /// <summary>
+        /// Saves the scroll offsets and the bar offsets; the task order is already held by
+        /// OriginalResourcePlannedItem.
+        /// </summary>
+        private void SaveOriginalLayout()
+        {
+            OriginalVerticalOfset = ListView.VerticalOffset;
+            OriginalHorizontalOfset = ListView.HorizontalOffset;
+            OriginalLefts = new Dictionary<PlannedItem, double>();
+            foreach (var s in PlanningModel.SelectedItems)
+            {
+                OriginalLefts[s] = s.Left;
+            }
+        }
+
+        /// <summary>
+        /// Saves the shown order, reallocating the task first when the resource changed. Does
+        /// nothing when neither the resource nor the index of any dragged item changed.
+        /// </summary>
+        private void CommitDrag()
+        {
+            // The other selected items are checked too, since they can move while Item keeps its
+            // index.
+            var orderChanged = OriginalPosition != GetIndexOf(PlanningModel.CTasks, Item)
+                || PlanningModel.SelectedItems.Any(p => GetIndexOf(PlanningModel.CTasks, p) != GetIndexOf(OriginalResourcePlannedItem, p));
+            if (IsOnOriginalResource() && !orderChanged)
+                return;
+
+            PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
+            if (!IsOnOriginalResource())
+            {
+                // Reallocates the underlying task from the model's DlhResource to the alternative
+                // whose code matches the resource now shown; FirstOrDefault gives null when none
+                // matches.
+                Item.Item.ChangeAllocation(PlanningModel.DlhResource, PlanningModel.AlternativeResources.FirstOrDefault(p => p.ResourceCode == PlanningModel.PFResource.ResourceCode));
+
+                // The item is dropped from the copy of the original list and the remaining items
+                // are saved as that resource's order.
+                OriginalResourcePlannedItem.RemoveAt(GetIndexOf(OriginalResourcePlannedItem, Item));
+                OriginalResource.SetPlanningItemsOrder(OriginalResourcePlannedItem.Select(p => p.Data as PlannedItem));
+            }
+            OriginalPosition = GetIndexOf(PlanningModel.CTasks, Item);
+            Item.Position = OriginalPosition;
+            // Saves the order of the shown list, non-task entries included, as the resource's
+            // planning order.
+            PlanningModel.PFResource.SetPlanningItemsOrder(PlanningModel.CTasks.Select(p => p.Data as PlannedItem));
+            if (PlanningModel.AutoReschedule)
+            {
+                // Only task entries, in their new list order, are passed to OrderTask;
+                // OnSelectedResourceChanged is called afterwards.
+                List<DlhSoft.Windows.Data.Task> tasks = PlanningModel.CTasks.Where(p => (p.Data as PlannedItem).ItemType == PlannedItemType.Task).Select(p => (p.Data as PlannedItem).Task).ToList();
+
+                PlanningModel.Model.OrderTask(tasks, PlanningModel.DlhResource, PlanningModel.PlannerDate, PlanningModel.Model.TaskManager);
+
+                PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
+                PlanningModel.OnSelectedResourceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the resource, task order and scroll offsets of the drag start; the bar
+        /// offsets follow in EndDrag.
+        /// </summary>
+        private void RollbackDrag()
+        {
+            if (!IsOnOriginalResource())
+                PlanningModel.CSetResourceForDrag(OriginalResource);
+
+            RestoreOriginalOrder();
+            PlanningModel.RecalculatePositions();
+            ListView.SetVerticalOffset(OriginalVerticalOfset);
+            ListView.SetHorizontalOffset(OriginalHorizontalOfset);
+        }
+
+        /// <summary>
+        /// Moves every entry of CTasks to its index in the copy taken at drag start. Going upwards
+        /// from index 0 means that a move never disturbs the entries already placed.
+        /// </summary>
+        private void RestoreOriginalOrder()
+        {
+            var saved = OriginalResourcePlannedItem;
+            for (int i = 0; i < saved.Count; i++)
+            {
+                var current = GetIndexOf(PlanningModel.CTasks, saved[i].Data);
+                // Entries missing from the shown list are skipped, so the target is clamped.
+                var target = Math.Min(i, PlanningModel.CTasks.Count - 1);
+                if (current >= 0 && current != target)
+                    PlanningModel.CTasks.Move(current, target);
+            }
+        }
+
+        private void RestoreOriginalLefts()
+        {
+            foreach (var s in PlanningModel.SelectedItems)
+            {
+                double left;
+                s.Left = OriginalLefts.TryGetValue(s, out left) ? left : originalLeft;
+            }
+        }
+
+        /// <summary>
+        /// Resets the mode, drag flags and cursor after every completion; the bar offsets are reset
+        /// only when a drag was started.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (escapeSource != null)
+                escapeSource.PreviewKeyDown -= EscapeSource_PreviewKeyDown;
+            escapeSource = null;
+
+            PlanningModel.Mode = ResourcePlanningModel.Behaviour.Normal;
+            Item.IsDragging = false;
+            // Thumb's own drag flag, separate from the Dragging property and from Item.IsDragging.
+            IsDragging = false;
+
+            if (Dragging)
+                RestoreOriginalLefts();
+            OriginalResourcePlannedItem = null;
+            Mouse.SetCursor(Cursors.Arrow);
+            // Cleared last so the Dragging check above still sees the drag state.
+            Dragging = false;
+        }
+
+        /// <summary>
+        /// Watches the root visual, because the thumb itself need not have the keyboard focus.
+        /// </summary>
+        private void ListenForEscape()
+        {
+            var source = PresentationSource.FromVisual(this);
+            escapeSource = source == null ? null : source.RootVisual as UIElement;
+            if (escapeSource != null)
+                escapeSource.PreviewKeyDown += EscapeSource_PreviewKeyDown;
+        }
+
+        private void EscapeSource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || !Dragging)
+                return;
+            // Handled, so that a surrounding dialog does not close on the same key press.
+            e.Handled = true;
+            // Raises DragCompleted with Canceled set, which rolls the drag back.
+            CancelDrag();
+        }
+
+        #endregion Drag outcome
 
         private bool IsOnOriginalResource()
         {
